Compiling a primary project that has no target device still produces an error for every HMI visualization object, saying it is not supported. No device is there to conflict with, so the error is unfounded and misleading. Such a compile should get no visualization errors of either kind from this check, and should not go through the project's objects to reach that result. Projects with a target device must keep the errors they get today, with the same texts. The public query for whether visualization is enabled must keep answering true when there is no device.

The verifier asks one question before a compile, whether the target device supports visualization, and stores the answer as a bool. That bool has to cover three situations: a device that supports visualization, a device that does not, and no device at all. GetVisualizationEnable folds the third into the first by returning true when the device stub is null. The comment above that line states the consequence openly: visualization objects raise no error, but HMI objects do.

For visualization objects the folding is harmless. VerifyTargetSupportVisu acts only when the flag is false, so a project without a device stays quiet. VerifyHmiVisuObject acts when the flag is true, and there the same folding turns "nobody to ask" into "the device supports visualization, so HMI objects conflict with it". The cause is therefore not in either check. It is in the value they share, which cannot express that there is no answer.

Take a project with no target device, one visualization object and one HMI object. Today GetVisualizationEnable gets a null stub and returns true. The first check tests the negated flag, finds false and adds nothing. The second check finds true and adds one error, tied to the HMI object's GUID. With the new code the target resolves to NoTargetDevice, neither branch of the compile handler matches, and no message is added for either object.

The cheapest fix is to return false for a missing device, but that only moves the fault: the HMI error goes away and the visualization object starts to fail, with a message about a target that does not exist. It also flips the public IsVisualizationEnabled for such projects, and other code probably relies on that answer. Neither value of a bool is right here, so I replace the stored flag with a small private enum of three values.

Another way is to keep the bool and have the HMI check also test that TargetDeviceStub is not null. That works, but the rule then lives partly in the flag and partly in one caller, and the next check written against the flag can fall into the same trap. Naming the third state makes each reader of the value decide what to do with it.

IsVisualizationEnabled stays on TargetInfo as a derived property that is true for everything except NotSupported. That reproduces the present results: true without a device, true with support, false for a device that lacks it. The public static method still builds a new TargetInfo and returns this property, so its signature and answers hold. I extend its comment, because "enabled" now visibly covers two different states and a reader should know that this is intended.

Once the answer has three values, the order of work in VisuVerifierBeforeCompile should follow it. Today the stubs of all objects are collected into a list before the target is known, and the list goes to two checks of which only one can ever report. I resolve the target first and then choose. NotSupported leads to the visualization report, Supported leads to the HMI report, and NoTargetDevice ends without reading any object. The stubs are still gathered into a list, now in a helper that only the chosen branch calls.

With the choice made in the caller, the two checks no longer need their own conditions. They become plain reports, each of which selects the object types it cares about and supplies a text. Both currently end in the same Message construction with the same severity and the same trailing arguments, so I put that into one shared method. It keeps using each stub's own ProjectHandle and ObjectGuid, which means errors attach to the same objects as before.

The visualization text is formatted once instead of once per object. The format string, the invariant culture and the argument are the same for each object within one run, so the text cannot differ. The leading space rule stays too: a target named "X" gives the argument " X", and a blank name gives an empty one. The selection remains an or over IVisualObject and IVisualManagerObject, written as one predicate in place of the chain of anonymous types.

A device with settings must come out exactly as it does now. If webvisualization is false and targetvisualization is true, the present method returns true, so HMI objects are reported and visualization objects are not. The new method evaluates the same or and returns Supported, which selects the HMI report. If both are false, the present method returns false and the new one returns NotSupported, and the visualization and manager objects get their errors as before.

A device whose settings cannot be found is the case I deliberately leave alone. It could be argued that this is also "unknown", but a device does exist, and the current code treats it as lacking support. Relaxing that would let visualization objects through for a device about which nothing is known. It stays NotSupported, and the existing comment on that return remains true.

The TargetInfo constructor needs an early exit for the missing device. At present it carries on to ask the device repository for a description using an identification that is probably null as well, and then falls back to an empty name. I store the stub first, and when it is null I set the empty name and the NoTargetDevice value and return. Past that point a stub always exists, so the method that evaluates the settings no longer needs the stub as a parameter.

The comments have to move with the behaviour. The header says that the stubs are loaded once and shared by two checks, which stops being true, so it should describe the target deciding which check runs and the no-device case ending quietly. The summary on TargetInfo should mention that there may be no device to ask. I keep the MULTI-TARGET obsolete markers on the rewritten and new verifier methods, except the shared message method, since this work still looks at one primary project and one target, and does not address several devices.

Tests should pin down the three states by the messages they produce, using a project that holds a visualization object, a visualization manager object and an HMI object. No device gives no messages, and ideally no request for the object list. A device with either flag set gives exactly one error, on the HMI object. A device with both flags false, or without settings, gives two errors, on the other two objects, with the target name in the format argument. A last case should assert that the public query returns true without a device, since that is the result most easily broken by a later cleanup.

@@ -2,10 +2,10 @@
  * Checks, just before each compile, whether the primary project's target device supports
  * visualization, and adds error messages for objects that conflict with the answer. The
  * constructor waits until all system instances exist before subscribing to the compile event. On
- * each compile, the object stubs of the primary project are loaded once and shared by two checks.
- * Visualization objects are reported when the target lacks support, and HMI visualization objects
- * are reported when it has it. Both checks read the same flag, so at most one of them reports
- * during a given compile.
+ * each compile, the target device of the primary project is resolved first, and its answer picks
+ * the one report that is made. Visualization objects are reported when the target lacks support,
+ * and HMI visualization objects are reported when it has it. A project without a target device
+ * gives no answer, so nothing is reported and its object stubs are not loaded.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -33,6 +33,19 @@
     [SystemInterfaceAttribute("Evsatro.DiagramEditor.Visualization.VisuProjectVerifier")]
     public class VisuProjectVerifier
     {
+        /// <summary> What is known about the visualization support of a project's target device. </summary>
+        private enum VisualizationSupport
+        {
+            /// <summary> The project has no target device, so there is nothing to conflict with. </summary>
+            NoTargetDevice,
+
+            /// <summary> The target device lacks support, or its target settings cannot be found. </summary>
+            NotSupported,
+
+            /// <summary> The target device supports web visualization, target visualization or both. </summary>
+            Supported
+        }
+
         /// <summary> Class constructor. </summary>
         public VisuProjectVerifier()
         {
@@ -43,55 +56,42 @@
         public static bool IsVisualizationEnabled(int projectHandle)
         {
             // Builds a fresh TargetInfo on every call, so the result reflects the device and
-            // settings at the moment of the call.
+            // settings at the moment of the call. A project without a target device yields true;
+            // only a device that lacks support yields false.
             TargetInfo targetInfo = new TargetInfo(projectHandle);
 
             return targetInfo.IsVisualizationEnabled;
         }
 
-        /// <summary> Verify visu objects are supported. </summary>
-        [Obsolete("MULTI-TARGET.")]
-        private static void VerifyTargetSupportVisu(TargetInfo targetInfo, IEnumerable<IMetaObjectStub> allObjectsStubs)
-        {
-            // When the target lacks visualization, each object implementing IVisualObject or
-            // IVisualManagerObject gets one error message with identical text, tied to its project
-            // handle and object GUID.
-            if (!targetInfo.IsVisualizationEnabled)
-            {
-                // Either empty or the target name prefixed with one space, for example "X" gives "
-                // X". It is passed as argument 0 of the resource format string.
-                string cpuName = string.IsNullOrWhiteSpace(targetInfo.TargetName) ? string.Empty : " " + targetInfo.TargetName;
-
-                // add all visu objects as errors in compile result
-                CompilationMessageStore.AddMessages(allObjectsStubs
-
-                // targetInfo.targetName is the CPU name
-
-                // select visu objects
-                    .Select(stub => new { stub, isVisualObj = typeof(IVisualObject).IsAssignableFrom(stub.ObjectType) })
-                    .Select(a => new { a.stub, a.isVisualObj, isVisualMgr = typeof(IVisualManagerObject).IsAssignableFrom(a.stub.ObjectType) })
-                    .Where(a => a.isVisualObj || a.isVisualMgr)
-                    .Select(a => a.stub)
-
-                    .Select(visuStub => new { visuStub, messageText = string.Format(CultureInfo.InvariantCulture, Strings.VisuProjectVerifier_VisuObjectNotSupported, cpuName) })
-
-                    .Select(a => new Message(a.visuStub.ProjectHandle, a.visuStub.ObjectGuid, a.messageText, Severity.Error, false, -1, 0, 0)));
-            }
-        }
-
-        /// <summary> Report HMI visu objects as not supported when visualization is enabled. </summary>
-        [Obsolete("MULTI-TARGET.")]
-        private static void VerifyHmiVisuObject(bool isVisualizationEnabled, IEnumerable<IMetaObjectStub> allObjectsStubs)
-        {
-            // Each object implementing IHMIVisualizationObject gets one error, only when the
-            // target does support visualization.
-            if (isVisualizationEnabled)
-            {
-                CompilationMessageStore.AddMessages(allObjectsStubs
-                    .Where(stub => typeof(IHMIVisualizationObject).IsAssignableFrom(stub.ObjectType))
-                    .Select(hmiStub => new { hmiStub, messageText = Strings.VisuProjectVerifier_HmiVisuObjectNotSupported })
-                    .Select(a => new Message(a.hmiStub.ProjectHandle, a.hmiStub.ObjectGuid, a.messageText, Severity.Error, false, -1, 0, 0)));
-            }
+        /// <summary> Report visu objects and visu managers as not supported by the named target. </summary>
+        [Obsolete("MULTI-TARGET.")]
+        private static void ReportVisuObjects(string targetName, IEnumerable<IMetaObjectStub> allObjectsStubs)
+        {
+            // Either empty or the target name prefixed with one space, for example "X" gives " X".
+            // It is passed as argument 0 of the resource format string.
+            string cpuName = string.IsNullOrWhiteSpace(targetName) ? string.Empty : " " + targetName;
+            string messageText = string.Format(CultureInfo.InvariantCulture, Strings.VisuProjectVerifier_VisuObjectNotSupported, cpuName);
+
+            ReportObjects(
+                allObjectsStubs.Where(stub => typeof(IVisualObject).IsAssignableFrom(stub.ObjectType)
+                    || typeof(IVisualManagerObject).IsAssignableFrom(stub.ObjectType)),
+                messageText);
+        }
+
+        /// <summary> Report HMI visu objects as not supported by a target that has visualization. </summary>
+        [Obsolete("MULTI-TARGET.")]
+        private static void ReportHmiVisuObjects(IEnumerable<IMetaObjectStub> allObjectsStubs)
+        {
+            ReportObjects(
+                allObjectsStubs.Where(stub => typeof(IHMIVisualizationObject).IsAssignableFrom(stub.ObjectType)),
+                Strings.VisuProjectVerifier_HmiVisuObjectNotSupported);
+        }
+
+        /// <summary> Add one error per object, tied to its project handle and object GUID. </summary>
+        private static void ReportObjects(IEnumerable<IMetaObjectStub> conflictingStubs, string messageText)
+        {
+            CompilationMessageStore.AddMessages(conflictingStubs
+                .Select(stub => new Message(stub.ProjectHandle, stub.ObjectGuid, messageText, Severity.Error, false, -1, 0, 0)));
         }
 
         private void OnAllSystemInstancesCreated(object sender, EventArgs e)
@@ -113,23 +113,32 @@
             // Only the primary project is checked; other open projects are not inspected.
             int projectHandle = AP.Deps.Engine.Projects.PrimaryProject.Handle;
 
-            // The stubs are collected into a list once, so both checks enumerate the same snapshot
-            // instead of querying the object manager twice.
-            List<IMetaObjectStub> allObjectsStubs = AP.Deps.ObjectMgr.GetAllObjects(projectHandle)
-                .Select(objectGuid => new { objectGuid, stub = AP.Deps.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid) })
-                .Select(a => a.stub)
+            // The target is resolved before any object is read, because its answer decides which
+            // objects are in conflict. Without a target device there is no conflict to report.
+            TargetInfo targetInfo = new TargetInfo(projectHandle);
+
+            if (targetInfo.Support == VisualizationSupport.NotSupported)
+            {
+                ReportVisuObjects(targetInfo.TargetName, GetObjectStubs(projectHandle));
+            }
+            else if (targetInfo.Support == VisualizationSupport.Supported)
+            {
+                ReportHmiVisuObjects(GetObjectStubs(projectHandle));
+            }
+        }
+
+        /// <summary> Load the stubs of all objects in the project. </summary>
+        [Obsolete("MULTI-TARGET.")]
+        private static List<IMetaObjectStub> GetObjectStubs(int projectHandle)
+        {
+            return AP.Deps.ObjectMgr.GetAllObjects(projectHandle)
+                .Select(objectGuid => AP.Deps.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid))
                 .ToList();
-
-            TargetInfo targetInfo = new TargetInfo(projectHandle);
-
-            VerifyTargetSupportVisu(targetInfo, allObjectsStubs);
-
-            VerifyHmiVisuObject(targetInfo.IsVisualizationEnabled, allObjectsStubs);
         }
 
         /// <summary>
         /// Gathers, once per construction, the target device stub, its display name and whether
-        /// visualization is enabled.
+        /// it supports visualization, or that there is no target device to ask.
         /// </summary>
         private class TargetInfo
         {
@@ -140,6 +149,16 @@
                 // get target device
                 IMetaObjectStub targetDeviceStub = AP.Deps.ObjectMgr.GetTargetDeviceStub(projectHandle);
 
+                TargetDeviceStub = targetDeviceStub;
+
+                if (targetDeviceStub == null)
+                {
+                    // Without a device there is no description and there are no settings to look up.
+                    TargetName = string.Empty;
+                    Support = VisualizationSupport.NoTargetDevice;
+                    return;
+                }
+
                 // get target device identification
                 IDeviceIdentification targetDeviceSelection = GetDeviceIdentification(targetDeviceStub);
 
@@ -151,40 +170,40 @@
                 IDeviceDescription deviceDescription = deviceRepository.GetDevice(targetDeviceSelection);
 
                 // scope check visualization settings
-                TargetDeviceStub = targetDeviceStub;
                 // An unknown device yields an empty name, so the error text then carries no CPU
                 // name.
                 TargetName = deviceDescription != null ? deviceDescription.DeviceInfo.Name : string.Empty;
-                IsVisualizationEnabled = GetVisualizationEnable(targetDeviceStub, targetSettings);
+                Support = GetVisualizationSupport(targetSettings);
             }
 
             public string TargetName { get; private set; }
 
             public IMetaObjectStub TargetDeviceStub { get; private set; }
 
-            public bool IsVisualizationEnabled { get; private set; }
-
-            private static bool GetVisualizationEnable(IMetaObjectStub targetDeviceStub, ITargetSettings targetSettings)
-            {
-                // A project without a target device counts as visualization-enabled, so its
-                // visualization objects raise no error but its HMI objects do.
-                if (targetDeviceStub == null)
-                {
-                    return true;
-                }
-
+            public VisualizationSupport Support { get; private set; }
+
+            /// <summary> False only for a target device that lacks support; true without a device. </summary>
+            public bool IsVisualizationEnabled
+            {
+                get { return Support != VisualizationSupport.NotSupported; }
+            }
+
+            private static VisualizationSupport GetVisualizationSupport(ITargetSettings targetSettings)
+            {
                 if (targetSettings != null)
                 {
                     // Missing keys default to false, and either support flag is enough; for
                     // example, web false and target true gives true.
                     bool webVisualization = targetSettings.GetBoolValue("visualization\\targetsupport\\webvisualization", false);
                     bool targetVisualization = targetSettings.GetBoolValue("visualization\\targetsupport\\targetvisualization", false);
-                    return webVisualization || targetVisualization;
+                    return webVisualization || targetVisualization
+                        ? VisualizationSupport.Supported
+                        : VisualizationSupport.NotSupported;
                 }
 
                 // A device whose target settings cannot be found counts as not supporting
                 // visualization.
-                return false;
+                return VisualizationSupport.NotSupported;
             }
 
             [Obsolete("MULTI-TARGET.")]
